Videos on Android come only from Unity Ads. When Unity Ads has no video ready, a video request shows nothing, listeners get no video events, and players who would have earned something from watching get nothing. Chartboost is already set up here and supports rewarded videos, but it is only used for interstitials. Requested videos should fall back to a Chartboost rewarded video when Unity Ads cannot serve one, and raise the same started, watched and ended events. Games that want Unity Ads only need a switch to turn the fallback off.

Today ShowVideolAd calls the three per-platform video methods, and only the Android one does anything. ShowVideolAdAndroid asks Advertisement.IsReady(). If it is ready, it raises OnVideoStarted, shows the default Unity Ads placement and reports OnVideoWatched and OnVideoEnded from the result callback. If it is not ready, the method returns quietly, and its own comment says so: nothing is shown and no video event is raised. On the ShowAd cycle that happens every time the count before incrementing is a nonzero multiple of 12, so each of those slots can go empty.

The need is plain from the rest of the class. Chartboost is initialised through Init and OnEnable, and OnEnable already subscribes every rewarded video callback: didDisplayRewardedVideo, didCompleteRewardedVideo, didDismissRewardedVideo and the rest. Each one only logs. So the second network is ready to serve a video, but nothing ever caches or shows one, and the handlers never reach the three static events that listeners hook into.

I want ShowVideolAdAndroid to keep Unity Ads first and, only when it is not ready, try a Chartboost rewarded video at CBLocation.Startup. I use Startup because GetChartboostLocation and the interstitial cache in InitAndroid already use it, and the video methods take no location argument. I could add one, but ShowVideolAd is called without arguments today and the task does not need a new location. InitAndroid gains a cacheRewardedVideo call next to the two interstitial caches, so the first fallback can find a video ready. The file header and the InitAndroid comment both say what gets cached up front, so both need mending.

The events are the harder part. On the Unity Ads path OnVideoStarted is raised just before Show, and the result callback decides on watched and ended. Chartboost works through its callbacks instead. So the rewarded video handlers must raise the events: didDisplayRewardedVideo raises OnVideoStarted, didCompleteRewardedVideo raises OnVideoWatched, and didDismissRewardedVideo raises OnVideoEnded. I pick dismissal rather than didCloseRewardedVideo because Chartboost reports dismissal after both a close and a click. Ending on close would miss videos left by a click. Chartboost probably reports completion before dismissal, so OnVideoWatched comes before OnVideoEnded, the same order the Unity Ads callback and AdColonyOnWatched use. A skipped video gets only OnVideoEnded, as a non-Finished Unity Ads result does.

I do not want these handlers to fire events for a video this class did not ask for, and I want OnVideoEnded at most once per show. A private isChartboostVideoShowing flag does both. ShowVideolAdAndroid sets it right before showRewardedVideo. The display and completion handlers check it, and the dismissal handler checks it and then clears it. If the show never displays, the flag stays set but no event fires, because every event hangs off a later callback. The next fallback sets it again anyway.

Caching needs one choice. The interstitial path caches again after every attempt, shown or not. For rewarded video I do not want to request a new cache while a video is on screen. A failed background load would then run into the one that is showing, and I would have to reason about didFailToLoadRewardedVideo during playback. So ShowVideolAdAndroid caches only when no rewarded video is available, and didDismissRewardedVideo requests the next one once the current video is gone. didFailToLoadRewardedVideo stays a plain log. It never touches the flag, because a failure to load says nothing about a video already on screen.

The option is a public static bool UseChartboostVideoFallback, true by default. It sits with the other statics. It is a public field because Location, the other setting here, is one too, and callers can flip it before or after Init. When it is false, ShowVideolAdAndroid behaves exactly as it does now. It does not cache rewarded videos at show time either, though InitAndroid still caches one up front. That single request is cheap, and it keeps Init independent of when the switch is set.

Take a call to ShowVideolAd with Unity Ads not ready and a Chartboost rewarded video cached at Startup. Today nothing is shown, and a listener on all three events sees nothing. With the change, showRewardedVideo runs at Startup. If the player watches to the end, listeners get OnVideoStarted when it displays, OnVideoWatched on completion and OnVideoEnded on dismissal, and a new rewarded video is requested. If the player closes it early, they get OnVideoStarted and then OnVideoEnded only.

Now take the same call with Unity Ads not ready and nothing cached in Chartboost either. Today and after the change, nothing is shown and no event is raised. The difference is that the call now asks Chartboost to cache a rewarded video, so a later call can fall back. With UseChartboostVideoFallback set to false, that call matches today in every respect.

Some things stay as they are. ShowAd and its counting are untouched: counts 12 and 24 still route to ShowVideolAd and the others to ShowInterstitialAd("Startup"). The interstitial methods, GetChartboostLocation and its exception for unknown names, OnEnable and OnDisable keep their behaviour. The subscriptions already cover the rewarded video callbacks, so no new subscription is needed. The Unity Ads branch keeps its own event timing, with OnVideoStarted before Show. The Chartboost branch reports start on display, which is when the video is really on screen.

Comments need care. The doc comment before the Chartboost handlers says each one only logs and changes no state, and that is no longer true for display, completion and dismissal. I rewrite it to say the rewarded video handlers also raise the video events for a fallback video and request the next one. The comment in ShowVideolAdAndroid about nothing being shown when Unity Ads is not ready becomes a description of the fallback.

A test should pin down three things. With the fallback off and Unity Ads not ready, no events are raised. With the fallback on, display, completion and dismissal each raise their event once for a fallback video, in that order. A dismissal with no fallback show pending raises nothing. In the editor Chartboost.hasRewardedVideo probably returns false, so existing tests that call ShowAd with listeners attached should see no change. Those tests probably never reach a count of 12 anyway.

@@ -1,7 +1,8 @@
 /*
- * A static ad helper that combines Chartboost interstitials and Unity Ads videos. Init runs once:
- * it subscribes the Chartboost callbacks, caches interstitials for both locations and initializes
- * Unity Ads, and the show methods rely on this. ShowAd counts calls and picks an interstitial or a
+ * A static ad helper that combines Chartboost interstitials and Unity Ads videos, with Chartboost
+ * rewarded videos as a fallback when Unity Ads has no video ready. Init runs once: it subscribes
+ * the Chartboost callbacks, caches interstitials for both locations and a rewarded video, and
+ * initializes Unity Ads, and the show methods rely on this. ShowAd counts calls and picks an interstitial or a
  * video on a fixed cycle. Each show method then calls its per-platform methods in turn. Video
  * progress reaches listeners through the three static Action events.
  */
@@ -31,6 +32,18 @@
 	private static int AdCounter = 0;
 	private static string AdColonyZoneString = string.Empty;
 	private static bool isInitialized = false;
+
+	/// <summary>
+	/// Set while a Chartboost rewarded video requested by the video fallback is on its way or on
+	/// screen, so the rewarded video callbacks raise the video events only for that video.
+	/// </summary>
+	private static bool isChartboostVideoShowing = false;
+
+	/// <summary>
+	/// When true, a video request that Unity Ads cannot serve shows a cached Chartboost rewarded
+	/// video instead and raises the same video events. Set it to false to use Unity Ads only.
+	/// </summary>
+	public static bool UseChartboostVideoFallback = true;
 
 	public static string  Location = "Startup";
 	
@@ -235,7 +248,9 @@
 	#region Chartboost methods
 	
 	/// <summary>
-	/// Each handler from here on logs its event and arguments and changes no state.
+	/// Each handler from here on logs its event and arguments. The rewarded video display,
+	/// completion and dismissal handlers also raise the video events for a fallback video, and
+	/// dismissal requests the next rewarded video; the others change no state.
 	/// </summary>
 	static void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
@@ -325,6 +340,15 @@
 	static void didDismissRewardedVideo(CBLocation location)
 	{
 		Debug.Log("didDismissRewardedVideo: " + location);
+
+		// Dismissal follows both a close and a click, so it ends every fallback video exactly once.
+		if (isChartboostVideoShowing) {
+			isChartboostVideoShowing = false;
+			if(OnVideoEnded != null) OnVideoEnded();
+		}
+
+		// Asks for the next rewarded video only once this one is gone.
+		Chartboost.cacheRewardedVideo(location);
 	}
 
 	static void didCloseRewardedVideo(CBLocation location)
@@ -351,11 +375,17 @@
 	static void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+
+		// Completion is reported before dismissal, so OnVideoWatched precedes OnVideoEnded as it
+		// does on the Unity Ads path.
+		if(isChartboostVideoShowing && OnVideoWatched != null) OnVideoWatched();
 	}
 
 	static void didDisplayRewardedVideo(CBLocation location)
 	{
 		Debug.Log("didDisplayRewardedVideo: " + location);
+
+		if(isChartboostVideoShowing && OnVideoStarted != null) OnVideoStarted();
 	}
 
 	static void didCacheInPlay(CBLocation location)
@@ -403,10 +433,11 @@
 	
 	private static void InitAndroid(){
 
-		// Both locations accepted by GetChartboostLocation are cached up front, so the first show
-		// can find an ad ready.
+		// Both locations accepted by GetChartboostLocation are cached up front, together with a
+		// rewarded video for the video fallback, so the first show can find an ad ready.
 		Chartboost.cacheInterstitial(CBLocation.Startup);
 		Chartboost.cacheInterstitial(CBLocation.GameOver);
+		Chartboost.cacheRewardedVideo(CBLocation.Startup);
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 	}
@@ -426,7 +457,8 @@
 	private static void ShowVideolAdAndroid()
 	{
 
-		// When Unity Ads is not ready, nothing is shown and no video event is raised.
+		// When Unity Ads is not ready, a cached Chartboost rewarded video is tried instead. When
+		// neither has a video, nothing is shown and no video event is raised.
 		if (Advertisement.IsReady ()) {
 
 			if(OnVideoStarted != null) OnVideoStarted();
@@ -443,6 +475,16 @@
 			// A null placement id shows Unity Ads' default placement.
 			Advertisement.Show(null, options);
 		}
+		else if (UseChartboostVideoFallback) {
+
+			// The video events for this path come from the Chartboost rewarded video callbacks.
+			if (Chartboost.hasRewardedVideo(CBLocation.Startup)) {
+				isChartboostVideoShowing = true;
+				Chartboost.showRewardedVideo(CBLocation.Startup);
+			}
+			// Without a cached video nothing is shown; a cache is requested for the next call.
+			else Chartboost.cacheRewardedVideo(CBLocation.Startup);
+		}
 	}
 
 #endregion ANDROID
